A list controller treats every entry found anywhere beneath its object as its own. If a row holds a list of its own, the outer list also hides, unselects, filters and destroys the inner list's entries: selecting a row in the outer list wipes the selection inside it. Please add a per-list setting, switchable in the inspector and off by default, that limits a list to the entries it directly holds and leaves those of a nested list to that list. It should apply to clearing, hiding, folder filtering, unselecting and selecting alike. Lists that leave it off must behave exactly as today.

Five methods here act on the entries of the list: ClearList, HideAllEntries, ShowEntriesInFolder, UnselectAllEntries and SelectEntrieWithPath. Each begins with the same call, GetComponentsInChildren for BaseListUIElement, and loops over whatever comes back. That call walks the whole hierarchy below the object, so depth plays no part in deciding what an entry of this list is. The comment in ClearList says so outright: anything nested under this object counts as an entry.

For a flat list that is the right answer. It stops being right once a row contains another list, such as a book row that unfolds into chapters. The inner list has its own controller, but the outer controller reaches its entries too, and the two then compete over the same objects. Nothing in these loops can tell a row of this list from a row of a list further down.

Take an outer list with a row whose path is Books/A in the folder Books, and inside that row a second list with an entry whose path is Books/A/One in the folder Books/A. The user has selected One in the inner list. Calling SelectEntrieWithPath with Books/A on the outer list now collects both entries in a single pass. The row matches and gets selected; One does not match and gets unselected. The inner selection is lost although nobody touched the inner list.

Folder filtering goes wrong in the same way. ShowEntriesInFolder with Books compares each entry's folder exactly, so the row is shown while One, whose folder is Books/A, is hidden. The row appears with an empty list inside it. With the new setting on, both calls collect only the row: it is selected or shown as before, and One receives no call at all, so it keeps whatever state its own controller gave it.

I want this to be a choice and not a new rule. A project may well rely on the outer list sweeping everything, for instance by using a nested controller purely for layout and clearing it from the top. So I add a public bool, ownEntriesOnly, that starts as false. Being a public field of a MonoBehaviour, it shows in the inspector beside uiEntryPrefabPath, and existing scenes and prefabs that know nothing of it pick up the default.

The five loops have to agree on what counts as an entry. If hiding respected the setting and clearing did not, a list would destroy entries that it otherwise claims not to own. So the lookup moves into one method, CollectEntries, and all five loops read from it. With the setting off it returns the result of the same GetComponentsInChildren call, untouched, so the set and the order of entries stay as they are. With it on, it passes that array through Array.FindAll, which keeps the order and drops what belongs elsewhere.

An alternative would be to take only direct children of the scroll panel. I decide against it because it ties ownership to how prefabs are parented. A row wrapped in some intermediate object would silently drop out of its list. Asking which list controller is the nearest one above the entry says what is really meant, and it tolerates any number of plain objects in between.

Another option is to record each entry when it is added and use that record in place of the hierarchy. That would miss entries placed in the scene by hand, which the present lookup finds, and it would need upkeep whenever an entry is destroyed by other means. Walking the hierarchy on each call stays closer to how the class already works.

The ownership test, IsOwnEntry, starts at the parent of the entry and not at the entry itself. This matters when a row prefab carries both a BaseListUIElement and a list controller on the same object. Starting at the row would find the row's own controller first and conclude that the row belongs to itself. Starting one level up assigns it to the list that holds it.

The same detail settles the view from the inner side. GetComponentsInChildren also looks at the object it is called on, so today an inner controller sitting on a row counts that row among its own entries, and clearing the inner list calls Destroy on the row as well. With the setting on for the inner list, the walk starts above the inner object and never meets its transform, so the row is left out. It either meets another controller or runs out of parents, and the answer is false both ways.

Within the walk, I compare the current transform with this controller's transform before looking for any controller component. If two controllers share one object, a lookup by component would return only one of them, and the other would end up with no entries. Comparing transforms lets both see the rows beneath them. A controller found on the way up, before this object is reached, means that the entry belongs to that nested list, whatever its own setting is.

Destruction needs a second look, since the comment on OnDestroy promises that every child entry goes with the controller. With the setting on that is no longer accurate, because a nested list's entries are left to that list, so I reword the comment. When the whole object is destroyed, the nested objects go with it anyway. When ClearList destroys a row that contains an inner list, the inner list probably goes with the row, though that depends on what Destroy does on the entry and still has to be checked.

Callers are not disturbed. The names, parameters and access of the five methods stay, and a derived test class that wraps folder filtering, selecting, unselecting and hiding keeps compiling and gets the same results, because it does not turn the setting on. A subclass that does its own child lookup in an override will not follow the setting by itself; CollectEntries is protected so that it can use the same rule.

Tests should build the nested case above and pin both sides. With the setting off, selecting Books/A on the outer list still unselects One; with it on, One receives neither call and the row is selected. The same pair is worth having for hiding, folder filtering, unselecting and clearing. I would add a row wrapped in a plain object, which must still count as owned, and a row that carries a controller itself, which must belong to the outer list and not to its own.

@@ -9,6 +9,13 @@
 {
 	public dfScrollPanel scrollPanel;
 	public string uiEntryPrefabPath = string.Empty;
+
+	/// <summary>
+	/// Off: every entry nested at any depth under this object belongs to this list.
+	/// On: entries held by another list controller below this one are left to that controller,
+	/// so a row can contain a list of its own.
+	/// </summary>
+	public bool ownEntriesOnly = false;
 	
 	//--------------------------------------------------------------------
 	// Unity events
@@ -23,7 +30,9 @@
 	}
 	
 	/// <summary>
-	/// Destroys every child entry with this controller, so entries never outlive their list.
+	/// Destroys the entries of this list with the controller, so entries never outlive their list.
+	/// With ownEntriesOnly on, the entries of a nested list are left to that list's own
+	/// controller.
 	/// </summary>
 	protected virtual void OnDestroy()
 	{		
@@ -75,37 +84,86 @@
 		return retVal;
 	}
 		
+	/// <summary>
+	/// Collects the entries this list acts on, in hierarchy order.
+	/// </summary>
+	/// <returns>All nested entries, or only the list's own ones when ownEntriesOnly is on.</returns>
+	protected BaseListUIElement[] CollectEntries()
+	{
+		// Entries are found by walking children on every call, so by default anything nested
+		// under this object counts as an entry.
+		BaseListUIElement[] nestedEntries = GetComponentsInChildren<BaseListUIElement>();
+		if (!ownEntriesOnly)
+		{
+			return nestedEntries;
+		}
+
+		return System.Array.FindAll<BaseListUIElement>(nestedEntries, IsOwnEntry);
+	}
+
+	/// <summary>
+	/// Tells whether this controller is the nearest list above the entry.
+	/// </summary>
+	/// <returns><c>true</c> if no other list controller sits between the entry and this one.</returns>
+	/// <param name="entry">Entry.</param>
+	private bool IsOwnEntry(BaseListUIElement entry)
+	{
+		// Starts above the entry: a row may carry a list controller on its own object and still
+		// belongs to the list that holds it.
+		Transform current = entry.transform.parent;
+		while (current != null)
+		{
+			// Checked before looking for controllers, so a second controller on this object
+			// can't take the entries away from this one.
+			if (current == transform)
+			{
+				return true;
+			}
+
+			if (current.GetComponent<BaseListUIController>() != null)
+			{
+				return false;
+			}
+
+			current = current.parent;
+		}
+
+		// Reached only by an entry on this very object with no other list above it.
+		return false;
+	}
+
+	/// <summary>
+	/// Destroys the entries of this list. With ownEntriesOnly on, entries of nested lists get no
+	/// Destroy call from here.
+	/// </summary>
 	public virtual void ClearList()
 	{
-		// Entries are found by walking children on every call, so anything nested under this
-		// object counts as an entry.
-		BaseListUIElement[] existingEnries = GetComponentsInChildren<BaseListUIElement>();
-		foreach(BaseListUIElement entryElement in existingEnries)
+		foreach(BaseListUIElement entryElement in CollectEntries())
 		{
 			entryElement.Destroy();
 		}
 	}
 
 	/// <summary>
-	/// Hides all entries.
+	/// Hides all entries of this list. With ownEntriesOnly on, entries of nested lists keep their
+	/// visibility.
 	/// </summary>
 	protected virtual void HideAllEntries()
 	{
-		BaseListUIElement[] existingEnries = GetComponentsInChildren<BaseListUIElement>();
-		foreach(BaseListUIElement entryElement in existingEnries)
+		foreach(BaseListUIElement entryElement in CollectEntries())
 		{
 			entryElement.Hide();
 		}
 	}
 
 	/// <summary>
-	/// Shows the directory entries.
+	/// Shows the directory entries and hides the others. With ownEntriesOnly on, entries of
+	/// nested lists are neither shown nor hidden.
 	/// </summary>
 	/// <param name="path">Path.</param>
 	protected virtual void ShowEntriesInFolder(string path)
 	{
-		BaseListUIElement[] existingEnries = GetComponentsInChildren<BaseListUIElement>();
-		foreach(BaseListUIElement entryElement in existingEnries)
+		foreach(BaseListUIElement entryElement in CollectEntries())
 		{
 			// Compares the entry's folder exactly, so an entry in a subfolder of path is hidden,
 			// not shown.
@@ -121,25 +179,25 @@
 	}
 
 	/// <summary>
-	/// Uns the select all elements.
+	/// Unselects all entries of this list. With ownEntriesOnly on, nested lists keep their
+	/// selection.
 	/// </summary>
 	protected virtual void UnselectAllEntries()
 	{
-		BaseListUIElement[] existingEnries = GetComponentsInChildren<BaseListUIElement>();
-		foreach(BaseListUIElement entryElement in existingEnries)
+		foreach(BaseListUIElement entryElement in CollectEntries())
 		{
 			entryElement.UnSelect();
 		}
 	}
 
 	/// <summary>
-	/// Selects the entrie with path.
+	/// Selects the entrie with path and unselects the others. With ownEntriesOnly on, nested
+	/// lists keep their selection.
 	/// </summary>
 	/// <param name="path">Path.</param>
 	protected virtual void SelectEntrieWithPath(string path)
 	{
-		BaseListUIElement[] existingEnries = GetComponentsInChildren<BaseListUIElement>();
-		foreach(BaseListUIElement entryElement in existingEnries)
+		foreach(BaseListUIElement entryElement in CollectEntries())
 		{
 			// Exactly one pass both selects matches and unselects the rest, so each entry fires
 			// one of its two callbacks.
